The app-wide chart test promises that the lesson from 14 months back gets no point, but it only checks this on the lesson-count chart. The revenue chart could still show that month with 50 and the test would pass. Likewise, the generator test checks month labels and their order only for the count points, not for the revenue points. Both charts should be held to the same checks.

Today, MonthlyChartsCountAllStudentsPastLessons opens both charts through ChartOn, and each result is compared only on the two months under test. On the count result it also runs Assert.DoesNotContain for Label(MonthsAgo(14, 1)). The revenue result has no such check. Its Where filter keeps only months[0] and months[1], so an extra point for the old month is dropped before the comparison. The comment above the lessons says the lesson 14 months back "must get no point at all", and that is only half enforced. Suppose the revenue query uses a different date window from the count query. Revenue would then return (Label(MonthsAgo(14, 1)), 50.0) next to (months[0], 40.0) and (months[1], 65.0). The present assertion still passes, because the filter removes the third point.

I want both charts checked in the same way. I could copy the DoesNotContain line under the revenue call. However, apart from that line, the two blocks differ only in the button text and the two expected values, so a loop over ("Monthly Lesson Count", 1.0, 2.0) and ("Monthly Revenue", 40.0, 65.0) is simpler. Each pass then makes the same two-month comparison and the same absence check. The charts stay opened in the same order, count first and then revenue. ChartOn pops back to the Stats page after each one, so a loop works from the same page just as the two separate calls did. The comment about other lessons in the database still holds for the filtered comparison, so I keep it and add that both charts must leave out the old lesson.

The generator test has the same gap. count.Select(x => x.XValue) is compared with "Jan 2025", "Dec 2025", "Jan 2026", but revenue is checked only on YValue. Take a revenue generator that labels points "January 2025" or "2025-01" while grouping correctly. It yields YValues 30, 20, 15 and passes today, even though its labels no longer match the count chart or the "MMM yyyy" text the page tests expect. A revenue generator that sorts by label text would already fail on the values, since it gives 20, 30, 15. A wrong label format is the case that slips through. I pull the expected labels into one local, compare both point lists against it, and keep the value checks unchanged. The comment about date order then covers both charts.

No checks are dropped or loosened. Every existing assertion still runs with the same expected values, and only the revenue side gains checks. The loop tuple values are doubles, so the expected (object, double) pairs keep the same types as before. The new absence check on revenue rests on the same assumption the count check already makes: no other test puts a lesson 14 months back. The other tests use months 4 and 5 and a relative Day, so the months do not collide.

@@ -63,13 +63,15 @@
             navigation.Shown<Stats>();
 
             var months = new object[] { Label(MonthsAgo(11, 1)), Label(MonthsAgo(10, 1)) };
-            var count = ChartOn(navigation, "Monthly Lesson Count");
+            var old = Label(MonthsAgo(14, 1));
             // Only these two months are compared, so points from other lessons in the database do
-            // not affect the check.
-            Assert.Equal(new[] { (months[0], 1.0), (months[1], 2.0) }, count.Where(x => months.Contains(x.Item1)));
-            Assert.DoesNotContain(count, x => Equals(x.Item1, Label(MonthsAgo(14, 1))));
-            var revenue = ChartOn(navigation, "Monthly Revenue");
-            Assert.Equal(new[] { (months[0], 40.0), (months[1], 65.0) }, revenue.Where(x => months.Contains(x.Item1)));
+            // not affect the check. Both charts must leave out the lesson from 14 months back.
+            foreach (var (button, first, second) in new[] { ("Monthly Lesson Count", 1.0, 2.0), ("Monthly Revenue", 40.0, 65.0) })
+            {
+                var points = ChartOn(navigation, button);
+                Assert.Equal(new[] { (months[0], first), (months[1], second) }, points.Where(x => months.Contains(x.Item1)));
+                Assert.DoesNotContain(points, x => Equals(x.Item1, old));
+            }
         }
 
         [Fact]
@@ -110,11 +112,13 @@
             var count = generator.GetChartPointsForPastLessonsCount(lessons);
             var revenue = generator.GetChartPointsForPastLessonsRevenue(lessons);
 
-            // Points are in date order, where a sort by text would put Dec 2025 before Jan 2025,
-            // and January of two years stays apart. The two Jan 2026 lessons make a count of 2 and
-            // revenue of 10 + 5 = 15.
-            Assert.Equal(new object[] { "Jan 2025", "Dec 2025", "Jan 2026" }, count.Select(x => x.XValue));
+            // Points of both charts are in date order, where a sort by text would put Dec 2025
+            // before Jan 2025, and January of two years stays apart. The two Jan 2026 lessons make
+            // a count of 2 and revenue of 10 + 5 = 15.
+            var labels = new object[] { "Jan 2025", "Dec 2025", "Jan 2026" };
+            Assert.Equal(labels, count.Select(x => x.XValue));
             Assert.Equal(new[] { 1.0, 1, 2 }, count.Select(x => x.YValue));
+            Assert.Equal(labels, revenue.Select(x => x.XValue));
             Assert.Equal(new[] { 30.0, 20, 15 }, revenue.Select(x => x.YValue));
         }
     }
